IsParentBody on a sheet-metal occurrence answers true for the wrong bodies. When a part is instanced more than once, a body seen through one instance is reported as the parent of the sheet-metal object seen through another, because only the masters are compared. Code that uses the answer to pair objects with bodies can then pick the wrong instance. The method should return true for an occurrence of a parent body only when it lies in the same context as the object, including under nested instances. Passing the master body itself should keep working as it does today.

IsParentBody takes the body it is given, maps it with Occurrence.GetMaster, and returns whatever Master.IsParentBody says about the result. The mapping is many-to-one: every instance of a part yields its own occurrence of a body, but all of them lead back to one master body. After the mapping, nothing records which instance the body was seen through, so the method cannot tell this occurrence's own parent body from the same body under a sibling instance.

Take a master object whose parent body is B, in a part placed through two instances, left and right. The sheet-metal occurrence is the one seen through left. Asked about B seen through left, the present line checks B against the master and returns true, which is correct. Asked about B seen through right, it performs exactly the same check on the same B and returns true again, which is wrong. With the new lines the first call still returns true. The second passes the master check, but then compares B through left with B through right and returns false.

The simplest alternative is to compare the argument with ParentBody, which already gives an occurrence in the right context. I prefer not to, because the existing comment explains the check in terms of the master's faces. The master's own test is therefore probably based on those faces, and it might accept a body other than the single one that ParentBody returns. Keeping Master.IsParentBody as the first condition leaves that decision where it is, and the occurrence comparison can only turn a true answer into false. It also means that a body the master rejects is still rejected after the same two calls as before.

To compare occurrences, I need the master body expressed in this object's context. GetOccurrence lifts something from the original's context through one instance, which is not enough when the original is itself an occurrence. CreateOccurrence wraps this as the original of the new object, so instances nest in exactly that way. The helper therefore recurses: if Original is a SheetMetalObjectOcc, it first obtains the body in that object's context, and then applies this object's own instance. The more specific SheetMetalJoggleOcc derives from this class, so the type test covers it as well. Any other occurrence type for sheet-metal objects would have to derive from it too, which is probably the case but worth checking.

A caller may also pass the master body directly, and today that works because the master check is the only one. I keep it: when the mapped body equals the argument, the argument names no instance, so there is no conflict to detect. A body that belongs to an intermediate context is different. If the object is seen through outer and then inner, B seen through inner alone is an occurrence in another context, so the answer becomes false. That follows from the rule and is a change a caller could notice.

The comparison relies on Equals treating two occurrences with the same instance and the same original as equal, even when they are separate objects. Occurrences are built on demand here, so the modeler's occurrence types probably define equality that way, but I have to confirm it for nominal bodies. If they used reference equality, a correct body could be refused. For the same reason I call Equals rather than the == operator, which on interface-typed operands compares references only.

A test should place one part twice and check that each sheet-metal occurrence accepts its own body and refuses its sibling's. It should repeat this with the part inside a subassembly, so that the recursion is exercised, and include the intermediate occurrence as a refused case. It should also confirm that the master body is still accepted and that an unrelated body is still refused. The comment on the method and the summary at the top both need to mention the context, since mapping to masters no longer describes the whole check.

@@ -1,7 +1,9 @@
 /*
  * Shows a sheet-metal object through a transform instance. Reads go through Original, and their
  * results are mapped into this occurrence's context. Writes go to Master after the arguments are
- * mapped to their masters. Setting Parent throws, and so does copying.
+ * mapped to their masters. Setting Parent throws, and so does copying. IsParentBody asks the master
+ * first, and then checks that the body is seen in the same context as this object, because all
+ * instances of a part share one master body.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// Gives the occurrence of a master body that is seen through the same instances as this
+        /// object. The innermost instance is applied first.
+        /// </summary>
+        private INominalBody GetBodyInThisContext(INominalBody masterBody)
+        {
+            INominalBody originalBody = masterBody;
+
+            // With nested instances the original is an occurrence too, and has its own context.
+            SheetMetalObjectOcc originalOcc = Original as SheetMetalObjectOcc;
+            if (originalOcc != null)
+                originalBody = originalOcc.GetBodyInThisContext(masterBody);
+
+            return GetOccurrence(originalBody);
+        }
+
+        /// <summary>
         /// The original's faces are converted into this instance's occurrences on each access.
         /// </summary>
         public override ICollection<INominalFace> Faces { get { return GetOccurrences(Original.Faces); } }
@@ -52,10 +70,23 @@
         public INominalBody ParentBody { get { return GetOccurrence(Original.ParentBody); } }
 
         /// <summary>
-        /// The body is mapped to its master before the check, since the master's faces are master
-        /// faces.
+        /// The body is mapped to its master before the master is asked, since the master's faces are
+        /// master faces. An occurrence of a parent body must also be in this object's context; the
+        /// master body itself is always accepted.
         /// </summary>
-        public bool IsParentBody(INominalBody body) { return Master.IsParentBody(Occurrence.GetMaster(body)); }
+        public bool IsParentBody(INominalBody body)
+        {
+            INominalBody masterBody = Occurrence.GetMaster(body);
+            if (!Master.IsParentBody(masterBody))
+                return false;
+
+            // A master body names no instance, so there is no context to compare.
+            if (masterBody.Equals(body))
+                return true;
+
+            // The same body seen through another instance has the same master, but is not our parent.
+            return GetBodyInThisContext(masterBody).Equals(body);
+        }
 
         public new IHasIndirectParentBody CopyForCopiedBody(IPart toPart, INominalBody originalBody, INominalBody copyBody, CopyTracker copyTracker)
         {
